The promo panel in the main menu moves to the next item every seven seconds, even while the player is pointing at the item on show. Someone reading the price or about to click can have the item swapped under the cursor and act on the wrong one. There is also no way back to an item that has just gone by, short of waiting for the whole round. The panel should keep the item while the pointer rests on it, leave a few seconds once the pointer moves off, and let the mouse wheel over the item step forwards and backwards. Untouched, it should rotate as it does now.

PromoPreviewControl looks only at promoPreviewTimer to decide when to rotate. Once that reaches 7 it picks a new promoItemID and sets the timer to zero, and nothing in that decision knows where the pointer is. PromoPreviewGUI starts a generator run and forgets it straight away. The control side, which runs from the menu's Update, therefore has no means of learning that the player is on the item. That missing link is the cause of the problem, and the seven-second interval itself is fine.

The fact I need already sits in the enumerator, which carries promoItemRect, described as the promo item rect. StartCoroutine executes a run up to its first yield before it returns, and the class comment says the run draws at once, so the rect should be filled by the time control comes back to PromoPreviewGUI. I keep the run in a local and ask it whether the pointer is inside. Computing the rectangle a second time from offsets in the shop class would duplicate layout and drift from what is really drawn. If a run leaves the rect empty, it contains no point and the panel simply rotates as before.

The answer has to travel from OnGUI to the next Update. A plain boolean is the obvious carrier, but it goes stale: if a click opens the shop, the panel stops being drawn and nobody clears the flag, so the item would still count as held on return to the menu. promoPreviewFrame already shows a better pattern in this class, a frame number that expires by itself. I stamp promoPointerFrame whenever a GUI event finds the pointer on the item, and the control treats the item as held if the stamp is from the current or the previous frame. OnGUI comes after Update, so the previous frame is the usual case. The field starts at -2 rather than -1 so that even frame 0 cannot read as held.

While the item is held, the timer probably keeps growing, since it must be advanced somewhere outside this method. Merely skipping the rotation would let it run far past 7, and the item would vanish the instant the pointer left. Setting it to zero on every held frame would work, but a quick pass of the cursor would then restart the full interval. Capping it at 4 sits between the two: a glance early in the interval changes nothing, and after a long look about three seconds remain.

The order of the branches matters. The start value of 99999 marks the first pick, and a cap applied first would turn it into 4 and lose that meaning. I therefore test for 99999 first, then for the hold, then for the ordinary rotation. The first pick still gives item 0 and zeroes the timer, exactly as the conditional expression does today.

The wheel needs the same move to a neighbouring item that the rotation makes, so both go through one step method that changes promoItemID, wraps it and zeroes the timer. Today the wrap back to 0 comes from the range check after the timer block, which is enough going forwards. Going backwards, that check would send -1 to item 0 instead of the last item, so the step wraps to promoItemsLength - 1 itself. With no promo items at all, the lower bound of 0 keeps the index from becoming -1 for the rest of the frame. I leave the range check in the control, because it also covers an index that falls outside the list for some other reason.

Take five promo items, promoItemID 2, frame 500 and a timer of 7. Under the present lines the item becomes 3 and the timer 0, wherever the pointer is. With the pointer stamped in frame 499, the new lines keep item 2 and bring the timer down to 4. With no recent stamp they give item 3 and timer 0, as now. For the wheel, scrolling back from item 0 lands on 4, and scrolling down from 4 lands on 0.

The wheel is read after the run has had its turn with the event, and only when the pointer is on the item, so scrolling elsewhere in the menu is left alone. I call Use on the event once a step is taken, so that nothing later in the same pass reacts to it too. A positive vertical delta means next and a negative one means previous. Each scroll event moves one item, whatever the size of the delta, which keeps a coarse wheel from jumping over entries.

One assumption has to be checked against the drawing code: promoItemRect must be in the same coordinates as the event's mousePosition when read after the run. If the panel is drawn inside a group or under a changed GUI matrix, the comparison would need converting. A pointer parked on the item also holds it for as long as it stays there, which I accept as the plain reading of the request.

A test should pin down the three branches of the control: 99999 gives item 0 even with a fresh stamp, a stamp one frame old keeps the item and caps the timer, and a stamp two frames old lets a timer of 7 rotate. It should also cover stepping in both directions at each end of the list, with a single item, and with an empty list, where the index must stay at 0.

@@ -54,6 +54,15 @@
 			{
 				shop = self_;
 			}
+
+			/// <summary>
+			/// Whether the point (GUI coordinates) is on the promo item this run has drawn; an item
+			/// not drawn has an empty rect and holds no point.
+			/// </summary>
+			internal bool IsOnPromoItem (UnityEngine.Vector2 point)
+			{
+				return promoItemRect.Contains(point);
+			}
 		}
 	}
 
@@ -61,18 +70,31 @@
 	[System.NonSerialized]
 	public int promoPreviewFrame = -1;
 
+	// the frame the pointer was last seen on the promo item
+	[System.NonSerialized]
+	public int promoPointerFrame = -2;
+
 	/// <summary>
 	/// The promo panel of the main menu, asked for each frame by the menu's Update while the shop
-	/// is off: rotates promoItemID over the promo items every 7 seconds; the panel itself is drawn
-	/// from OnGUI (PromoPreviewGUI).
+	/// is off: rotates promoItemID over the promo items every 7 seconds, but keeps the item while
+	/// the pointer is on it; the panel itself is drawn from OnGUI (PromoPreviewGUI).
 	/// </summary>
 	public virtual void PromoPreviewControl ()
 	{
-		if (promoPreviewTimer >= 7f)
+		if (promoPreviewTimer >= 99999f)
 		{
 			// the first pick (the timer starts at 99999) shows the first promo item
-			promoItemID = (promoPreviewTimer >= 99999f) ? 0 : promoItemID + 1;
+			promoItemID = 0;
 			promoPreviewTimer = 0;
+		}
+		else if (promoPointerFrame >= Time.frameCount - 1)
+		{
+			// held by the pointer: at least 3 of the 7 seconds remain once it leaves
+			promoPreviewTimer = Mathf.Min(promoPreviewTimer, 4f);
+		}
+		else if (promoPreviewTimer >= 7f)
+		{
+			PromoPreviewStep(1);
 		}
 		if (promoItemID >= promoItemsLength || promoItemID < 0)
 			promoItemID = 0;
@@ -80,13 +102,39 @@
 	}
 
 	/// <summary>
+	/// Moves the promo panel to the next (1) or the previous (-1) promo item, around the ends of
+	/// the list, and starts the item's time anew.
+	/// </summary>
+	public virtual void PromoPreviewStep (int step)
+	{
+		promoItemID += step;
+		if (promoItemID >= promoItemsLength)
+			promoItemID = 0;
+		else if (promoItemID < 0)
+			promoItemID = Mathf.Max(promoItemsLength - 1, 0);
+		promoPreviewTimer = 0;
+	}
+
+	/// <summary>
 	/// Runs the promo panel's generator (PromoPreviewGenerator) from OnGUI, in the main menu when the menu asked for it
-	/// this frame.
+	/// this frame. The pointer on the promo item holds the item, the mouse wheel there steps
+	/// through the promo items.
 	/// </summary>
 	public virtual void PromoPreviewGUI ()
 	{
 		if (promoPreviewFrame != Time.frameCount || GameManager.instance != null || Menu.instance == null || Menu.instance.menuState != MenuState.Main)
 			return;
-		StartCoroutine(new PromoPreviewGenerator(this).GetEnumerator());
+		PromoPreviewGenerator.PromoPreviewEnumerator run = (PromoPreviewGenerator.PromoPreviewEnumerator)new PromoPreviewGenerator(this).GetEnumerator();
+		// draws up to the first yield, so the item's rect is known afterwards
+		StartCoroutine(run);
+		Event guiEvent = Event.current;
+		if (!run.IsOnPromoItem(guiEvent.mousePosition))
+			return;
+		promoPointerFrame = Time.frameCount;
+		if (guiEvent.type == EventType.ScrollWheel && guiEvent.delta.y != 0f)
+		{
+			PromoPreviewStep(guiEvent.delta.y > 0f ? 1 : -1);
+			guiEvent.Use();
+		}
 	}
 }
